When delayed store purchases are replayed, the game never learns how the replay went. One may be granted, another consumed without granting anything, and a third skipped because no bank or offer data matches it, yet only a log line or nothing marks the difference. Let the payment service announce, once per replay that gets through all its transactions, how many there were and how many ended each way, so the interface can tell the player. A replay with no transactions, or one where the store fails to consume a transaction, announces nothing. Granting, consuming and existing events stay unchanged.

The restore walks the store's unconsumed transactions and treats each on its own. A transaction whose payment data cannot be found is logged as an error and left alone. Any other is consumed, and if the payment is IAP it goes on to OnConsumePaymentComplete. Nothing in that walk remembers what happened to the previous transaction, so when it ends there is no answer to the plain question of how many purchases came back.

The existing paymentSuccess signal does not fill the gap. It fires once per payment whose price could be withdrawn, for in-game payments as well as IAP ones, so a listener cannot tell a restored purchase from a fresh one or know which emission is the last. It is also silent about the other two outcomes, and those are the ones a player is likely to ask support about.

Two of the steps below the walk hide their result too. ConsumePayment is void and simply returns when the price cannot be withdrawn. OnConsumePaymentComplete is void as well and returns when the store does not know the product. In both cases the store has already consumed the transaction and the player has received nothing, which from the outside looks the same as a success. Counting calls alone would therefore report too many grants, so the outcome has to travel back up.

I make ConsumePayment return a bool: false on the failed withdrawal, true after paymentSuccess has fired. It is private, so no code outside the class can depend on its void signature, and a call that ignores the result still compiles. The return sits inside the using block, so the pooled transfer array is still handed back on the way out.

OnConsumePaymentComplete is public, so I keep its signature exactly as it is and let it forward to a private TryConsumePaymentComplete that holds the body and returns the result. Changing the public method to return bool would satisfy ordinary callers, but it would break anyone who passes it as a void delegate, and the gain is not worth that. The service already has this shape in TryWithdrawPaymentPrice, so the name reads naturally beside it.

One detail in that body deserves care. The offer advances after ConsumePayment whether or not the withdrawal succeeded. That may be debatable, but it is a separate question and I do not want to settle it under cover of a reporting feature. So I store the result, let the offer step run as it does today, and return the stored value at the end.

The numbers live in a small RestoreSummary nested in the service: the total, plus Granted, NotGranted and Unmatched. I prefer three outcomes to a single success count because they call for different reactions. Unmatched transactions remain unconsumed and may succeed on a later attempt once the data knows their SKU, while NotGranted ones are already consumed. The setters are internal, so listeners in the same assembly could technically write to them, but the intent is clear and the service itself does not read the object again after emitting it. The summary travels on a public signal, restoreComplete, declared next to paymentSuccess and built the same way.

For detecting the end, the obvious alternative is to chain on whatever Promise.Each returns. The present code discards that value, and I would be leaning on behaviour this class has never used. Counting is enough: after each transaction is settled, the summary is emitted if its three counts add up to the total. This also holds if the consume calls finish in a different order from the one in which they start. The total comes from the count that is already computed just before the walk.

Take three unconsumed transactions: the first matches a bank IAP with a known product, the second has no payment data, and the third matches an IAP whose product the store cannot resolve. Today the first is granted, the second produces the error line, the third is consumed and quietly dropped, and nothing follows. With the new lines the same things happen to each, and then restoreComplete fires once with total 3, Granted 1, Unmatched 1 and NotGranted 1. If the list is empty or null, count is 0, no callback runs and the signal stays silent. That suits a restore the program also starts from its main entry point, where an announcement of zero purchases would only be noise.

Failure is the other edge. If the store rejects a consume, the callback for that transaction does not run, the counts never reach the total and no summary goes out. I accept this rather than swallow the rejection, since catching it here would change how the failure reaches whoever handles it now. A listener must therefore treat the signal as news of a finished pass and not wait on it to dismiss a spinner. The comment on the signal says so.

One assumption still has to be checked against the store implementation. If Unconsumed returns a live list that shrinks as transactions are consumed, and the walk follows it, fewer callbacks could run than count promises and the summary would stay incomplete. Probably the walk covers the whole list, since otherwise delayed purchases would already be missed today, but I would confirm it. Each pass creates its own summary, so two passes can never mix their numbers.

Tests should pin the mixed case above with its exact counts and a single emission, the empty list with no emission, and a rejected consume with no emission. A payment whose price cannot be withdrawn should land in NotGranted while its offer still advances as before. A matched payment that is not IAP should also count as NotGranted, because it is consumed without going through the grant. Finally, the signal should arrive after the last paymentSuccess of the pass, so that a window opened by it sees the final account state.

@@ -75,6 +75,40 @@
         /// </summary>
         public Signal<PaymentBountyEntity> paymentSuccess = new Signal<PaymentBountyEntity>();
 
+        /// <summary>
+        /// Outcome of one restore pass. When the pass is complete, every transaction is counted in
+        /// exactly one of Granted, NotGranted and Unmatched.
+        /// </summary>
+        public class RestoreSummary
+        {
+            public readonly int total;
+
+            public RestoreSummary(int total)
+            {
+                this.total = total;
+            }
+
+            /// <summary> Consumed by the store and granted to the player. </summary>
+            public int Granted { get; internal set; }
+
+            /// <summary> Consumed by the store, but nothing was granted. </summary>
+            public int NotGranted { get; internal set; }
+
+            /// <summary> Left unconsumed, because no bank or offer data matches the SKU. </summary>
+            public int Unmatched { get; internal set; }
+
+            internal bool IsComplete
+            {
+                get { return Granted + NotGranted + Unmatched == total; }
+            }
+        }
+
+        /// <summary>
+        /// Emitted once per restore pass, after its last transaction is settled. A pass without
+        /// transactions, or one in which the store fails to consume a transaction, emits nothing.
+        /// </summary>
+        public Signal<RestoreSummary> restoreComplete = new Signal<RestoreSummary>();
+
         public void Inject(IContext context)
         {
             context.AutoWire(ref runtime);
@@ -154,7 +188,10 @@
             TryContinueBuilding();
         }
 
-        private void ConsumePayment(PaymentBountyEntity payment, IStoreTransaction transaction, IStoreProduct product)
+        /// <summary>
+        /// Returns true when the payment was granted, false when its price couldn't be withdrawn.
+        /// </summary>
+        private bool ConsumePayment(PaymentBountyEntity payment, IStoreTransaction transaction, IStoreProduct product)
         {
 			var playerService = gameService.PlayerService;
 
@@ -162,7 +199,7 @@
             // is not notified and no events fire.
             if (!TryWithdrawPaymentPrice(payment))
             {
-                return;
+                return false;
             }
 			
             // The pooled transfer array is returned by the using block after all events that read
@@ -221,6 +258,7 @@
 				}
 
 				paymentSuccess.Emit(payment);
+				return true;
             }
         }
 
@@ -355,6 +393,9 @@
             var count = transactions?.Count ?? 0;
             UnityEngine.Debug.Log("RestoreDelayedTransactions >> Transactions count: " + count);
 
+            // Each pass counts into its own summary
+            var summary = new RestoreSummary(count);
+
             Promise.Each(transactions, (transaction, index, total) =>
             {
                 Debug.Log("RestoreDelayedTransactions >> ProductID:  " + transaction.ProductID);
@@ -367,6 +408,8 @@
                     Debug.LogError("Unable to restore transaction because payment data not found: " + transaction.ProductID);
                     // A transaction with no matching bank or offer data is skipped and left
                     // unconsumed.
+                    summary.Unmatched++;
+                    ReportRestoreProgress(summary);
                     return null;
                 }
 
@@ -374,13 +417,39 @@
                 return Promise.Tap(storeService.Consume(transaction), (t) =>
                 {
                     // For iap, transaction are consumed internally while recieving new payment
-                    if (payment.IsIAP) OnConsumePaymentComplete(payment, t);
+                    if (payment.IsIAP && TryConsumePaymentComplete(payment, t))
+                    {
+                        summary.Granted++;
+                    }
+                    else
+                    {
+                        summary.NotGranted++;
+                    }
+                    ReportRestoreProgress(summary);
                 });
             });
         }
 
         /// <summary> Invoked when purchasing is completed from either platform plugin or external source. </summary>
         public void OnConsumePaymentComplete(PaymentBountyEntity payment, IStoreTransaction transaction)
+        {
+            TryConsumePaymentComplete(payment, transaction);
+        }
+
+        /// <summary>
+        /// Called after each settled transaction; emits the summary once all of them are counted.
+        /// </summary>
+        private void ReportRestoreProgress(RestoreSummary summary)
+        {
+            if (!summary.IsComplete) return;
+
+            restoreComplete.Emit(summary);
+        }
+
+        /// <summary>
+        /// Completes a consumed transaction and returns whether the payment was granted.
+        /// </summary>
+        private bool TryConsumePaymentComplete(PaymentBountyEntity payment, IStoreTransaction transaction)
         {
             // Reached through restore after the store has consumed the transaction, and only for
             // IAP payments.
@@ -392,11 +461,11 @@
             // advance.
             if (transactionPlatform == null)
             {
-                return;
+                return false;
             }
 
             // Consume goodness to account
-            ConsumePayment(payment, transaction, transactionPlatform);
+            var granted = ConsumePayment(payment, transaction, transactionPlatform);
 
             // The offer advances after its rewards have been granted.
             Player player = this.gameService.Player;
@@ -406,6 +475,8 @@
                 // Set offer as purchased
                 player.Offers.AdvanceOffer(payment.relatedOffer.ID);
             }
+
+            return granted;
         }
 
         /// <summary>
